Creating a user record accepts any birth year and friend count and sends them as they are. The birth year is documented as a four-digit year, yet a typo such as 198 or 19800, or a year still to come, goes to the server. A negative friend count is sent too, and a gender value outside the enum is silently ignored. Values that cannot be true should not reach the analytics data. Each should be left out of the record, with a warning that says which value was rejected. Valid input, and the existing handling of 0 and null, should behave exactly as now.

Today CreateNewUser builds a Hashtable from whatever it is given. For the birth year, the only check is `birth_year.HasValue && birth_year.Value != 0`. Every other integer is turned into a string and added under the Birth_year field. The XML comment on both public overloads calls the parameter an "Integer 4 digit year", but nothing enforces that. The friend count is added whenever it has a value, negative or not. Gender is mapped to 'M' or 'F' for Male and Female. Anything else falls through without a word, and that includes an undefined value a caller might produce by casting an int to Gender.

The result is that plainly impossible data enters the queue as if it were real. A birth year of 1850 or 2090, or a friend count of -1, ends up in the aggregated analytics. Once it is on the server it is hard to filter out. The caller also gets no signal that anything went wrong, which is odd in a file that already warns loudly when the record ends up empty.

The fix belongs in CreateNewUser, because both public NewUser overloads funnel into it. Validating there covers every entry point at once. A rejected value is simply not added to `fields`, and GA.LogWarning reports it. That matches the only feedback style this file uses. I prefer dropping the field to throwing an exception. Analytics calls should never take down the game, and the existing empty-record path already logs and returns rather than throwing. Dropping only the bad field keeps the rest of the record: a valid gender still goes out even when the birth year is nonsense.

For the birth year I need a concrete range. "Four digit" alone would accept 1000, which no player has as a birth year. I set a private constant lower bound of 1900 and use `DateTime.Now.Year` as the upper bound, since nobody is born in the future. System is already imported, so DateTime needs no new using. The range check goes into a small private static helper, IsValidBirthYear, so the rule lives in one place with a name. The warning text reads the same constant and the same current year, so the message always states the real range.

Zero needs care. The current comment says a birth year of 0 is dropped just like a missing one, and tests rely on that. NewUser(GA_User.Gender.Unknown, 0, null) must still print only the "No data to send" warning. So the new range check runs only inside the existing `HasValue && != 0` branch. Zero stays silently ignored and never reaches the validation warning. Only non-zero years outside 1900 to the current year produce the new message.

The friend count keeps its current rule that 0 is sent and only null is skipped. A negative count is now rejected as well. NewUser(Female, 0, 0) must still send a friend count of "0", so the bound is `friend_count.Value >= 0`, not `> 0`. I update the comment above that branch so it no longer claims that only null is skipped.

For gender, Male and Female keep their 'M' and 'F' chars, and Unknown still adds nothing. I add a final `else if (gender != Gender.Unknown)` that logs the numeric value of the undefined enum and sends nothing. I could have used Enum.IsDefined. With three members and the branches already written out, though, a direct comparison says exactly which case reaches the warning.

The string fields stay untouched. Their comment states that only null skips them and an empty string is still sent. Nothing in this task asks me to judge device names or ids, and changing that would alter what the server receives for valid callers.

The empty-record check at the end still fires whenever `fields.Count == 0`. Validation can now be the reason the record is empty, for example when every supplied value is rejected. The comment above that check gets a second example so it stays accurate. I also rewrite the parameter docs on all three methods. They get the real birth-year range and the rule for 0 and null, plus a friend_count entry, which is missing from all three today.

Here are two examples. NewUser(Male, 1980, null) today adds Gender 'M' and Birth_year "1980" and queues a GA_User event. Under the new lines, 1980 falls between 1900 and the current year, so the result is identical, which the existing test expects. NewUser(Unknown, 1850, -1) today queues a record with Birth_year "1850" and Friend_Count "-1". Under the new lines, 1850 fails the range check and logs "GA: Birth year 1850 is not a four digit year between 1900 and" followed by the current year and "; birth year field will not be sent". Then -1 logs the friend-count warning. The Hashtable is then empty, so the "No data to send" warning follows and nothing is queued.

There are edge cases around the bounds. 1900 itself is accepted because the check is `>=`. The current year is accepted because the upper check is `<=`. Next year is rejected. Because `DateTime.Now` is read at call time, the upper bound moves with the clock and needs no maintenance. A device with a badly wrong clock could reject a legitimate recent year, but that is far rarer than typos.

Tests should pin down several things. The years 1899 and next year are each dropped with a warning. 1900 is sent as "1900". A friend count of -1 is dropped while 0 is still sent as "0". Casting 5 to Gender logs the gender warning. A call whose only values are invalid queues nothing and prints the no-data warning last. The existing tests should keep passing unchanged, which shows that valid input and the 0 and null rules are intact.

@@ -6,6 +6,11 @@
 /// </summary>
 public class GA_User
 {
+	/// <summary>
+	/// 	Earliest birth year accepted; earlier years are treated as input mistakes and not sent
+	/// </summary>
+	private const int MinBirthYear = 1900;
+	
 	/// <summary>
 	/// 	Gender of user (to be used with newUser method)
 	/// </summary>
@@ -24,7 +29,8 @@
 	/// 	Create a new user record containing user's game platform designation
 	/// </summary>
 	/// <param name="gender">GA_User.Gender user's gender</param>
-	/// <param name="birth_year">Integer 4 digit year of user's birth_year</param>
+	/// <param name="birth_year">Integer 4 digit year of user's birth_year, from 1900 up to the current year; 0 or null leaves it out</param>
+	/// <param name="friend_count">Number of friends of the user; 0 is sent, null or a negative count leaves it out</param>
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
 	{
 		// Passing null for every device string means none of those fields are added to the record.
@@ -36,7 +42,8 @@
 	/// 	Create a new user record containing user's game platform designation
 	/// </summary>
 	/// <param name="gender">GA_User.Gender user's gender</param>
-	/// <param name="birth_year">Integer 4 digit year of user's birth_year</param>
+	/// <param name="birth_year">Integer 4 digit year of user's birth_year, from 1900 up to the current year; 0 or null leaves it out</param>
+	/// <param name="friend_count">Number of friends of the user; 0 is sent, null or a negative count leaves it out</param>
 	/// <param name="ios_id">String</param>
 	/// <param name="android_id">String</param>
 	/// <param name="platform">String</param>
@@ -54,7 +61,8 @@
 	/// 	Create a new user record containing user's platform designation
 	/// </summary>
 	/// <param name="gender">GA_User.Gender user's gender</param>
-	/// <param name="birth_year">Integer 4 digit year of user's birth_year</param>
+	/// <param name="birth_year">Integer 4 digit year of user's birth_year; values outside 1900 to the current year are rejected with a warning</param>
+	/// <param name="friend_count">Number of friends of the user; negative counts are rejected with a warning</param>
 	/// <param name="ios_id">String</param>
 	/// <param name="android_id">String</param>
 	/// <param name="platform">String</param>
@@ -71,14 +79,26 @@
 			fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'M');			
 		else if (gender == Gender.Female)
 			fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');	
+		else if (gender != Gender.Unknown)
+			GA.LogWarning("GA: Gender value " + (int)gender + " is not defined; gender field will not be sent");
 		
-		// A birth year of 0 is dropped just like a missing one.
+		// A birth year of 0 is dropped just like a missing one; other years must lie in the accepted range.
 		if (birth_year.HasValue && birth_year.Value != 0)		
-			fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());	
+		{
+			if (IsValidBirthYear(birth_year.Value))
+				fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());	
+			else
+				GA.LogWarning("GA: Birth year " + birth_year.Value + " is not a four digit year between " + MinBirthYear + " and " + DateTime.Now.Year + "; birth year field will not be sent");
+		}
 		
-		// Unlike birth year, a friend count of 0 is still sent; only null is skipped.
+		// Unlike birth year, a friend count of 0 is still sent; only null and negative counts are skipped.
 		if (friend_count.HasValue)
-			fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+		{
+			if (friend_count.Value >= 0)
+				fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			else
+				GA.LogWarning("GA: Friend count " + friend_count.Value + " is negative; friend count field will not be sent");
+		}
 		
 		// Only null skips a string field, so an empty string is still sent.
 		if (ios_id != null)
@@ -102,8 +122,9 @@
 		if (sdk != null)
 			fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
 				
-		// With nothing to report, no event is queued. For example, NewUser(Gender.Unknown, null,
-		// null) only logs this warning.
+		// With nothing valid to report, no event is queued. For example, NewUser(Gender.Unknown, null,
+		// null) only logs this warning, and NewUser(Gender.Unknown, 1850, -1) logs it after the two
+		// warnings about the rejected values.
 		if (fields.Count == 0)
 		{
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");		
@@ -112,4 +133,14 @@
 			
 		GA_Queue.AddItem(fields, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	
+	/// <summary>
+	/// 	Check that a birth year is a plausible four digit year, not before MinBirthYear and not in the future
+	/// </summary>
+	/// <param name="year">Integer year to check</param>
+	private static bool IsValidBirthYear(int year)
+	{
+		return year >= MinBirthYear && year <= DateTime.Now.Year;
+	}
 }
